Writing the Wi-Fi WEP key index misbehaves when the value is unusable. Text such as "two", a number too big for an int, or a missing value makes the write throw, while an absurd index such as 57 or -1 goes straight to the device. Callers should instead get an error result that says what was wrong and what is accepted, and nothing should be sent. WEP has only four keys, so whole numbers from 0 to 4 should be accepted, covering both common numberings, as a number or as text. Reads, and writes of usable values, must behave as now.

The write path turns the caller's value into an int with a single expression, `int.Parse(value.ToString())`, and assigns it to `message.Value`. The comment above that line already admits what follows: "two" throws `FormatException`, an oversized number throws `OverflowException`, and a null value throws before parsing starts. So the weakness is known in the code but is left for every caller to deal with. On a valid operator this method otherwise answers through a result object, as the read-only case does with `ErrorResult(Operator_Fields.OP_READ_ONLY)`, so a bad value is the odd one out.

The second half of the problem is quieter. Anything that parses is sent. The string "57" becomes 57 and "-1" becomes -1, and both go into the message and on to `context.sendMessage`. WEP has four key slots, so neither can name a key. Whether the device refuses them, clamps them or stores them is not something this operator should leave to chance, because a wrong active key index can cut wireless clients off from the access point.

The range needs care, because two numberings of the four slots are in common use: 0 to 3 and 1 to 4. Nothing in these lines tells me which one the device expects behind `kmnetWifiAPwepKeyIndex`, and guessing would break callers who are right today. I therefore accept the union, 0 to 4. That lets one value through that a given device may not like, either 0 or 4, and the device still has the last word on it. Everything that is wrong under both numberings is stopped. The two bounds become constants with a comment giving that reason, so that someone who learns the device's real numbering can tighten them in one spot.

I considered wrapping the existing parse in a try block and translating the exceptions. That would cover the first half only, would need several exception types, and would leave the range check as a separate step anyway. `int.TryParse` with the same default style and culture accepts exactly the texts that `int.Parse` accepts, so surrounding spaces and a leading plus sign go on working, and it treats null, bad text and overflow alike as a plain false. One small method, `TryReadKeyIndex`, can then hold both the parse and the bounds.

The position of the check matters as well. I put it right after the read-only refusal and before `AdaptorMessage.create`. A read-only operator therefore still answers `OP_READ_ONLY` whatever value it is handed, including a bad one, and a refused value never gets as far as a message. Parsing where the old line stood would mean building most of a message only to throw it away, and it would make it less obvious that nothing is sent.

For the error itself, I know of no existing code in `Operator_Fields` that means a bad value, and I do not want to borrow the read-only one, which would mislead. Instead I create an empty `ErrorResult` and give it a sentence through `setValue`. The read path already passes a string to `setValue` on a result, so the call compiles. `ErrorResult` probably stores the text as it is, but it still has to be checked that whatever displays error results copes with text there and does not insist on a context error object.

The sentence should help whoever sees it. For a missing value it says that no index was given. For anything else it quotes the offending value, and in both cases it ends with the accepted range, built from the constants so that the text cannot drift away from the check. An oversized number gets the same wording as "two". That is accurate, since the sentence only says that the value is not a valid index and does not claim that it is not a number.

Some examples make the difference concrete. With "2" or the integer 2, the present line sends 2, and the new lines also send 2, because `keyIndex` is 2 and lies within the bounds. With "two", the present line throws `FormatException`; afterwards the caller gets an `ErrorResult` holding "'two' is not a valid WEP key index; expected a whole number from 0 to 4." With "57", the present line puts 57 into the message, whereas afterwards the same kind of error result comes back and `context.sendMessage` is never reached.

Some things I leave alone on purpose. The write message still uses `CONTEXT_STRING` although its value is an int. That looks odd, but it is part of what goes to the device, and I have no grounds to alter it. Reads still return whatever string the device reports, even one outside 0 to 4, because hiding a strange setting would make it harder to diagnose. I put a comment at that point so that the asymmetry does not look like an oversight.

There is one compatibility point. A caller that today catches `FormatException` or `OverflowException` around this write will no longer see either for a bad index and has to look at the result instead. Callers probably inspect the result already, since a read-only operator reports its refusal that way, but any such catch blocks are worth a look. The comments describing the throwing behaviour have to go, and the summary at the top of the file has to state the new rule.

A test should pin down the edges with a writable operator: 0 and 4 are sent as ints, -1 and 5 are refused, and "2" and 2 produce the same message value. It should also cover null, "two" and a number beyond the int range, asserting in each case that an `ErrorResult` comes back and that the context receives no message. A last case should combine a read-only operator with a bad value and expect the read-only error, which fixes the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Wi-Fi access point WEP key index as property 10396 over SNMP, on key
  * kmnetWifiAPwepKeyIndex at network index 1. Reads return the string at position 0 of the reply.
- * Writes convert the value to an int before sending. Context errors become an ErrorResult.
+ * Writes accept a whole number from 0 to 4, given as a number or as text, and send it as an int.
+ * Any other value becomes an ErrorResult that says what is accepted, and nothing is sent.
+ * Context errors become an ErrorResult as well.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -11,6 +13,11 @@
 public class WiFiWEPKeyIndexOp : OperatorImpl
 {
     private const int kmNetworkIndex = 1;
+
+    // WEP has four key slots, numbered either 0 to 3 or 1 to 4. Both numberings are accepted
+    // here, and the device has the last word on the values 0 and 4.
+    private const int minKeyIndex = 0;
+    private const int maxKeyIndex = 4;
 
     private readonly string key;
 
@@ -51,6 +58,8 @@
         else
         {
             reqResult = new RequestResult();
+            // The range for writes is not applied here: an unexpected index is reported as the
+            // device gives it, so that a wrong setting can be seen.
             reqResult.setValue(contextData.getStringAt(0));
         }
 
@@ -72,16 +81,23 @@
             return reqResult;
         }
 
+        if (!TryReadKeyIndex(value, out var keyIndex))
+        {
+            // An unusable value is refused before any message is built, so nothing is sent.
+            reqResult = new ErrorResult();
+            reqResult.setValue(DescribeRejectedValue(value));
+            return reqResult;
+        }
+
         var message = AdaptorMessage.create(adaptor);
 
         message.Key = key;
         message.setType(ContextType.CONTEXT_STRING);
         message.addIndex(kmNetworkIndex);
         message.setParameter((Hashtable)idparam);
-        // The value is formatted with ToString and then parsed by int.Parse, so the string "2" and
-        // the integer 2 both send 2. Text such as "two" throws FormatException, a number too large
-        // for an int throws OverflowException, and a null value throws before parsing.
-        message.Value = int.Parse(value.ToString());
+        // An int is sent whichever form the caller used: the string "2" and the integer 2 both
+        // send 2.
+        message.Value = keyIndex;
 
         context.sendMessage(adaptor, target, message);
 
@@ -99,4 +115,30 @@
 
         return reqResult;
     }
+
+    // Reads the key index out of a value to be written. Returns false if the value is not a whole
+    // number in the accepted range; keyIndex must not be used in that case.
+    private static bool TryReadKeyIndex(object? value, out int keyIndex)
+    {
+        // TryParse refuses null, text that is not a number, and numbers too large for an int.
+        if (!int.TryParse(value?.ToString(), out keyIndex))
+        {
+            return false;
+        }
+
+        return keyIndex >= minKeyIndex && keyIndex <= maxKeyIndex;
+    }
+
+    // Builds the text of the ErrorResult for a value that TryReadKeyIndex has refused.
+    private static string DescribeRejectedValue(object? value)
+    {
+        var accepted = $"a whole number from {minKeyIndex} to {maxKeyIndex}";
+
+        if (value == null)
+        {
+            return $"No WEP key index was given; expected {accepted}.";
+        }
+
+        return $"'{value}' is not a valid WEP key index; expected {accepted}.";
+    }
 }
